FilterTypeName cannot serve both of its purposes when the filter class lives outside the controls' own assembly. A plain full name matches the filter carried over by the filter button but cannot be instantiated. An assembly-qualified name can be instantiated but never matches, so the user's filter is dropped. Either form should work for both. A name that cannot yield a filter should give an error that says which data source and name are wrong and why. When that or any other filter preparation error is shown on the master page, the query should not run without its filter.

FilterTypeName is read in two places, and the two places understand it differently. The Selecting handler compares it as text with oldFilter.GetType().FullName to decide whether the application-level filter belongs to this data source. GetFilter hands it to Type.GetType and instantiates whatever comes back. For a filter class that sits beside this control in the same assembly both readings agree, which is why the mismatch is easy to miss.

They part as soon as the class lives in another assembly, such as the web application's own. Type.GetType with a bare full name looks only in the calling assembly and the core library, so it returns null there. Adding the assembly to the name fixes the instantiation, but FullName never contains an assembly, so the comparison fails for every filter. No single value satisfies both sides.

Take a class Web.Filters.OrderFilter in an assembly called WebApp. With FilterTypeName set to "Web.Filters.OrderFilter", the filter button path works today, because the full names are equal, but a first visit without a CreateFilter handler reaches Activator.CreateInstance(null) and throws ArgumentNullException. With "Web.Filters.OrderFilter, WebApp" the first visit works, but on the filter button path the comparison is "Web.Filters.OrderFilter" against the longer string. It is false, so the filter the user has just filled in is passed over and a fresh one is built.

I want both spellings to do both jobs. For the lookup, I keep Type.GetType as the first step, so that every name that resolves now resolves to the same class afterwards. Only when it returns null do I ask BuildManager.GetType with throwOnError set to false. That is the ASP.NET lookup that covers the application's compiled and referenced assemblies, and it lives in System.Web, which the control already depends on for its base class.

The alternative is to walk AppDomain.CurrentDomain.GetAssemblies() myself. I decide against it because the answer then depends on which assemblies happen to be loaded, and because after a recompile an old and a new copy of the same page assembly can both be loaded. BuildManager knows which assemblies make up the current application. If two of those define the same full name it reports the ambiguity instead of picking one silently, which is the behaviour I prefer.

For the comparison, I keep the full name test first, so every match that succeeds today still succeeds, even for a name that nothing can resolve. If the texts differ, I compare the filter's type with what Type.GetType finds for the name. That second step matters only for a qualified name, since a plain name that resolves always has that same full name. For that reason I leave BuildManager out of the comparison: it could add nothing there except an ambiguity error on a page that supplies its own filter through CreateFilter.

In the example, "Web.Filters.OrderFilter, WebApp" now resolves to the same Type object as the stored filter, so filter becomes oldFilter and IsFiltered becomes true. The plain "Web.Filters.OrderFilter" still matches by text, and on a first visit it is now found through the build manager and instantiated. A filter of some other class is still refused under either spelling, and so is a subclass, because the comparison is for the exact type, as it is now.

An unset FilterTypeName needs care. Some pages subscribe to CreateFilter, and a page like that may leave the name empty. Today the comparison with null is simply false, whereas Type.GetType(null) throws. The comparison therefore has to return false for a null or empty name before it tries to resolve anything, so that those pages go on to their handler as before.

The second weakness is what happens when the name is wrong. With a misspelt name the user sees an ArgumentNullException about a parameter called type, which says nothing about FilterTypeName or the control. A class that is not a FilterBase ends in an InvalidCastException, and one without a public parameterless constructor in a MissingMethodException. I replace these with one InvalidOperationException whose message carries the control's ID, the configured name and the particular reason. The exception type changes, but the handler's own catch block takes it first, so I do not expect anyone to rely on the old types. An exception thrown inside a filter's constructor is a different matter and keeps passing through as it does now.

A clear message helps only if it stays on screen. The catch block currently calls InfoPanel.SetError(ex) and returns, so ObjectDataSource carries on and invokes Select with no filter value. Depending on the business object, that probably either fails on the null and puts a second, less useful error in the same panel, or returns rows nobody asked for. Neither is acceptable after we have said that the filter could not be prepared.

So I set e.Cancel to true once the error has been handed to the panel. Selecting supports cancellation directly, and the select method is then not invoked. This covers everything the try block catches, including an exception from a CreateFilter or AfterCreateFilter handler, because in all of those cases the query would otherwise run without a properly prepared filter. Without an ISiteMaster master page the exception is rethrown exactly as now, so cancellation has no part to play there.

The consequence for callers is that a cancelled select yields null instead of a result. Data-bound controls accept that and show no rows. Code that calls Select() on the data source itself and enumerates the result would have to cope with null, and I still need to check whether any page does so. It can only happen after an error that is already on display.

Page code that assigns FilterTypeName from a string of its own, as Persons and ModelObjectRoles do, needs no change: the property keeps its name, type and default. What deserves a check is that any filter class which becomes constructible this way is also serializable, because the built filter is kept in ViewState. The comment on the property should also state the two accepted forms, since the present one says little about what to write there.

Tests should pin down the name handling with a filter class in a second assembly: both spellings instantiate it, and both accept a carried-over instance and set IsFiltered. A filter of another class must be refused, and an empty name with a CreateFilter handler must reach the handler. An empty name without a handler, an unknown name, a class that is not a filter, an abstract filter and one lacking a public parameterless constructor should each produce their own reason together with the ID and the name. Finally, with a master that implements ISiteMaster, a failing filter should leave its error in the panel and the business object's Select should never be called.

@@ -2,11 +2,13 @@
  * Sets up an ObjectDataSource that asks its business object for rows through `Select` (with
  * `filter` and `orderBy`) and for the row count through `GetTotalRowCount`, with caching off. When
  * a select starts, a filter object is built once and kept in ViewState. It is taken, in order,
- * from the application-level filter (only on a filter button post with a matching type name), from
+ * from the application-level filter (only on a filter button post with a matching type), from
  * the `CreateFilter` event, or from `FilterTypeName` by reflection. `AfterCreateFilter` may then
- * replace it. Errors go to the master page's InfoPanel when the master implements ISiteMaster.
+ * replace it. Errors go to the master page's InfoPanel when the master implements ISiteMaster; a
+ * select whose filter could not be prepared is then cancelled.
  */
 using System;
+using System.Web.Compilation;
 using System.Web.UI.WebControls;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
@@ -30,7 +32,12 @@
 public event CreateFilterEventHandler CreateFilter;
 public event AfterCreateFilterEventHandler AfterCreateFilter;
 
-// Rozlišení namespace pro filter class - odused v EntityObjectDataSource_Selecting
+/// <summary>
+/// Names the class of the filter that is built when `CreateFilter` has no handler, and of the
+/// application-level filter that may be reused. Two forms are accepted: the full name of the
+/// class, or the full name followed by a comma and the assembly. A full name without an assembly
+/// is looked up in this assembly first and then in the assemblies of the web application.
+/// </summary>
 public string FilterTypeName { get; set; }
 
 protected void EntityObjectDataSource_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
@@ -46,7 +53,7 @@
 if (Page.Request.QueryString["__EVENTTARGET"] == "FilterButton_Click")
 {
 FilterBase oldFilter = AppObject.FilterObject;
-if (oldFilter != null && oldFilter.GetType().FullName == this.FilterTypeName)
+if (oldFilter != null && IsDeclaredFilterType(oldFilter.GetType()))
 {
 filter = oldFilter;
 IsFiltered = true;
@@ -77,7 +84,11 @@
 {
 ISiteMaster siteMaster = Page.Master as ISiteMaster;
 if (siteMaster != null)
+{
 siteMaster.InfoPanel.SetError(ex);
+// The select would otherwise go on without its filter, and its outcome would hide this error.
+e.Cancel = true;
+}
 else
 throw;
 }
@@ -99,9 +110,60 @@
 
 private FilterBase GetFilter()
 {
-// If the name does not resolve, `Type.GetType` returns null and `CreateInstance` throws.
-Type t = Type.GetType(FilterTypeName);
-return (FilterBase)Activator.CreateInstance(t);
+return (FilterBase)Activator.CreateInstance(ResolveFilterType());
+}
+
+/// <summary>
+/// Tells whether the given type is the one named by `FilterTypeName`, in either accepted form.
+/// </summary>
+private bool IsDeclaredFilterType(Type type)
+{
+// Pages that build the filter in `CreateFilter` may leave the name unset.
+if (String.IsNullOrEmpty(FilterTypeName))
+return false;
+if (type.FullName == FilterTypeName)
+return true;
+// Only a name with an assembly can still match here; a plain name is settled by the test above.
+return type == Type.GetType(FilterTypeName);
+}
+
+/// <summary>
+/// Finds the class named by `FilterTypeName` and checks that a filter can be created from it.
+/// </summary>
+private Type ResolveFilterType()
+{
+if (String.IsNullOrEmpty(FilterTypeName))
+throw CreateFilterTypeException("the name is not set and CreateFilter has no handler.");
+
+Type t = FindType(FilterTypeName);
+if (t == null)
+throw CreateFilterTypeException("no such type was found.");
+if (!typeof(FilterBase).IsAssignableFrom(t))
+throw CreateFilterTypeException("the type is not derived from " + typeof(FilterBase).FullName + ".");
+if (t.IsAbstract)
+throw CreateFilterTypeException("the type is abstract.");
+if (t.GetConstructor(Type.EmptyTypes) == null)
+throw CreateFilterTypeException("the type has no public parameterless constructor.");
+return t;
+}
+
+private static Type FindType(string typeName)
+{
+// `Type.GetType` sees a plain name only in this assembly and the core library.
+Type t = Type.GetType(typeName);
+if (t == null)
+{
+// The build manager also knows the compiled and referenced assemblies of the application.
+t = BuildManager.GetType(typeName, false);
+}
+return t;
+}
+
+private InvalidOperationException CreateFilterTypeException(string reason)
+{
+return new InvalidOperationException(String.Format(
+"Data source '{0}' cannot create a filter from FilterTypeName '{1}': {2}",
+this.ID, FilterTypeName, reason));
 }
 
 public FilterBase Filter
